The game background fills the screen by being stretched along one axis only, so its picture is visibly distorted on any screen that is not close to square, and the longer the screen, the worse it gets. Scene authors should be able to choose, per background in the Inspector, to fill the screen with the picture's proportions kept and the excess running off the edges. That choice must leave no uncovered strip, react to screen resizes, show up in the editor straight away, and be reversible. Existing scenes must look exactly as they do now.

The component scales its RectTransform to the screen's aspect ratio, rounded to two decimals, and it does so on one axis: y when the scene name contains "Portrait", x otherwise. The landscape write shows the effect clearly. It copies localScale, replaces x, and assigns the vector back, so y keeps whatever it had. The screen does get filled, but the picture is pulled in one direction by the full aspect ratio.

Take a landscape scene at 2340 by 1080 with the object at a scale of 1 on both axes. The ratio is 2.1667, rounded to 2.17, so x becomes 2.17 and y stays 1. Anything drawn as a circle at equal scales ends up more than twice as wide as it is tall. That is fine for a gradient or a flat pattern and poor for an illustration, and nothing in the component lets an author ask for anything else.

What I want is a second way to fill the screen, chosen per object, in which x and y share one scale. I call the two modes Stretch and Cover, and Stretch is both the first enum value and the field's initial value. Backgrounds already saved in scenes have no stored value for the new field, so they take the initial one and go through the same portrait and landscape methods as today. That matters more than a nicer default, because some backgrounds were probably drawn with the stretch in mind.

I considered simply making the two existing methods write both components. It is the smaller change, but it would alter every scene at once and push the sides of existing pictures off screen. Keeping those methods as they are and deciding one level above them is safer. It also removes a small awkwardness: Start and Update each carry their own copy of the "Portrait" test, and a third branch in both places would be easy to get out of step. Both now call ApplyBackground, which makes the decision once.

The Cover scale needs some care. The aspect ratio alone covers the long axis, but the screen does not always match the scene's orientation. A landscape scene shown at 800 by 1000 has a ratio of 0.8, so Stretch sets x to 0.8. Using 0.8 on both axes would shrink the picture below the size that fills the height. Cover therefore takes the larger of the ratio and the scale at which the background just fills the other axis. With that second number at 1, the result here is 1 on both axes.

That second number cannot safely be read from the transform. Once Cover has run, both components hold the shared scale, and because the component also executes in the editor, that value can be saved with the scene. Reading it back later would treat an already enlarged scale as the authored one, and the background could never shrink again after a resize. So it becomes a setting of its own, crossAxisScale, with an initial value of 1. An author whose background uses another value on that axis has to enter it before choosing Cover.

The same setting makes the choice reversible. Stretch writes only its own axis, so going back from Cover would otherwise leave the other axis enlarged. When the previously applied mode is Cover and the new one is Stretch, I first set both axes to crossAxisScale and then let the normal stretch replace the long one. In the 2340 by 1080 example, Cover gives 2.1667 on both axes, and returning to Stretch gives 2.17 on x and 1 on y, which is where the object began.

In Stretch mode with no preceding Cover, the other axis is not touched at all. Changing crossAxisScale while in Stretch makes the component reapply its scale, but the value has no visible effect until Cover is chosen. I prefer that to having Stretch enforce the setting, which would overwrite authored scales in existing scenes.

I do not round the Cover scale. Rounding to hundredths can go down as well as up: at 1024 by 768 the ratio is 1.3333 and the rounded value is 1.33, slightly too small to reach both edges. For a mode whose whole promise is that no strip stays uncovered, the plain ratio is the right number. Stretch keeps its rounding, since changing it would move existing backgrounds, if only slightly.

Update currently reapplies the scale only when the screen size differs from the cached one. An author switching the mode in the Inspector would then see nothing until the Game view is resized. I remember the mode and the cross-axis value that were last applied and compare them as well, so the new choice takes effect at the next Update. Only a switch made after Start has run is noticed as a switch; one made on an object that has never been active is simply taken as its starting mode, so there the other axis is not restored.

One limit is worth knowing. Cover always yields a positive scale when the ratio is the larger number, so a background mirrored through a negative scale on the other axis loses its mirroring in that mode. Stretch leaves such a value alone. A mirrored background can stay on Stretch, and I would rather not add sign handling to the scale without a need for it.

A test should pin Stretch first: at 2340 by 1080 in a landscape scene, x is 2.17 and a y of 1.2 survives. For Cover, the same size gives 2.1667 on both axes, 1024 by 768 gives 1.3333 rather than 1.33, and 800 by 1000 gives 1. The portrait scene needs the swapped sizes with the same results. Finally, switching Cover on and off without a resize should bring back the cross-axis value, and z should stay unchanged throughout.

@@ -2,8 +2,10 @@
  * Stretches this object's RectTransform along one axis to the screen's aspect ratio, rounded to
  * two decimals. It sets the y scale for scenes whose name contains "Portrait" and the x scale
  * otherwise. Start caches the screen size and scene name and applies the scale once. Update
- * compares the live size to the cache every frame and reapplies the scale only after a change.
- * Being ExecuteInEditMode, it also runs in the editor.
+ * compares the live size and the fit settings to the cached ones every frame and reapplies the
+ * scale only after a change. In Cover mode x and y share one unrounded scale instead, so the
+ * picture keeps its proportions and runs off the screen. Being ExecuteInEditMode, it also runs
+ * in the editor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,22 @@
     public class GameBackgroundFitter : MonoBehaviour
     {
         /// <summary>
+        /// Stretch scales the long axis only, Cover scales both axes alike.
+        /// </summary>
+        private enum FitMode
+        {
+            Stretch,
+            Cover
+        }
+
+        [SerializeField] private FitMode fitMode = FitMode.Stretch;
+        /// <summary>
+        /// Scale at which the background just fills the other axis (x in portrait, y in landscape).
+        /// Cover never goes below it, and switching back to Stretch restores it.
+        /// </summary>
+        [SerializeField] private float crossAxisScale = 1f;
+
+        /// <summary>
         /// Cached screen size in pixels, compared against Screen every frame to detect a resize.
         /// </summary>
         private float screenWidth;
@@ -28,6 +46,11 @@
         private string sceneName;
 
         private bool screenSizechanged;
+        /// <summary>
+        /// Settings last applied, compared every frame to detect a change in the Inspector.
+        /// </summary>
+        private FitMode appliedFitMode;
+        private float appliedCrossAxisScale;
 
         private void Start()
         {
@@ -35,12 +58,7 @@
             screenHeight = Screen.height;
             sceneName = SceneManager.GetActiveScene().name;
             screenSizechanged = false;
-            if (sceneName.Contains("Portrait"))
-            {
-                SetBackgroundPortrait();
-                return;
-            }
-            SetBackgroundLandscape();
+            ApplyBackground();
         }
 
         private void Update()
@@ -53,9 +71,34 @@
                 // frame.
                 screenSizechanged = true;
             }
-            if (screenSizechanged)
+            if (screenSizechanged || fitMode != appliedFitMode
+                || crossAxisScale != appliedCrossAxisScale)
             {
-                if (sceneName.Contains("Portrait"))
+                ApplyBackground();
+                screenSizechanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the scale for the chosen fit mode and remembers the settings used.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            var isPortrait = sceneName.Contains("Portrait");
+            if (fitMode == FitMode.Cover)
+            {
+                // Not rounded, since rounding down would leave a thin uncovered strip.
+                var ratio = isPortrait ? screenHeight / screenWidth : screenWidth / screenHeight;
+                SetUniformScale(Mathf.Max(ratio, crossAxisScale));
+            }
+            else
+            {
+                if (appliedFitMode == FitMode.Cover)
+                {
+                    // Puts the other axis back; the stretch below then replaces the long one.
+                    SetUniformScale(crossAxisScale);
+                }
+                if (isPortrait)
                 {
                     SetBackgroundPortrait();
                 }
@@ -63,8 +106,9 @@
                 {
                     SetBackgroundLandscape();
                 }
-                screenSizechanged = false;
             }
+            appliedFitMode = fitMode;
+            appliedCrossAxisScale = crossAxisScale;
         }
 
         /// <summary>
@@ -100,6 +144,17 @@
                 GetComponent<RectTransform>().localScale = localScale;
             }
         }
+
+        /// <summary>
+        /// Sets the same scale on x and y and keeps z.
+        /// </summary>
+        private void SetUniformScale(float scale)
+        {
+            var localScale = GetComponent<RectTransform>().localScale;
+            localScale.x = scale;
+            localScale.y = scale;
+            GetComponent<RectTransform>().localScale = localScale;
+        }
     }
 
 }
